When a haulier is loaded by ID and no record matches, the caller gets an ordinary-looking object back: it carries the requested ID, its other details were never filled in, and nothing says that the lookup came up empty. A mistyped or deleted ID can then travel on as if it were a real haulier. Callers should be able to ask a loaded haulier whether its record was found, and should be able to request, when loading, that a missing record is an error naming the ID. Loading by ID alone must keep working as it does today.

The ID constructor stores the requested Guid in this.ID and then calls LoadDetails. LoadDetails assigns AccountCode, ID, Name and AccountingCode only inside the reader loop, and the loop runs only when reader.HasRows is true. With no rows, nothing is assigned and nothing is thrown, so the constructor returns normally. The query knows that nothing matched, but that knowledge is dropped on the spot.

The caller cannot reliably recover it from the properties. ID is no help, because the constructor set it before the query ran, so it equals the requested value either way. The text fields are a poor hint as well: Convert.ToString turns a DBNull into an empty string, so a genuine haulier with a null Name also has no usable name. Testing Name for emptiness would treat such a record as missing.

This matters because a haulier value does not stay in this object. Elsewhere in the program one is passed as an @Haulier parameter to other queries. An ID that matches nothing would probably just produce an empty result there, far from the place where the bad value came in.

I want two things: a way to ask, and a way to insist. For asking, I add a read-only-to-callers property, RecordFound, which LoadDetails sets. For insisting, I add a second constructor with a mustExist argument that throws when the load finds nothing. A screen that can show a blank haulier needs only the first; code that cannot go on without a record wants the second, and should not have to repeat the same check after every load.

Throwing always from the existing constructor would be shorter, but today an unmatched ID is quietly accepted and some caller may depend on that. Resetting ID to Guid.Empty when nothing is found would also signal the miss, yet it changes a value callers can read now and loses the ID they would want to report. An optional parameter on the existing constructor would change its signature for assemblies already compiled against it, so a separate overload is safer. The one-argument constructor hands over to the new one with false and therefore does the same assignment and the same load as before.

Where the flag is set matters more than it seems. LoadDetails clears it first, before the connection is created, and sets it to true only after the while loop has finished. LoadDetails is protected, so a derived class could call it a second time on the same object; without the clearing, a hit from the first load would survive a miss or a failure in the second. If a row throws part of the way through, for example because ID does not arrive as a Guid and the cast fails, the flag stays false even though AccountCode has already been assigned. I would rather report such an object as not found than vouch for half a record.

Take the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no matching row. Under the present lines, new Haulier(id) returns an object whose ID is that Guid and whose text properties are whatever they were at construction. Under the new lines the same call returns the same object, with RecordFound false. Calling new Haulier(id, true) instead throws an Exception whose message is "No haulier found for ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301", a newline and "Haulier.Haulier".

Now take an ID whose single row has AccountCode "H001" and a null Name. Today the object has AccountCode "H001" and an empty Name. Afterwards it has those same values and RecordFound is true, so mustExist changes nothing for it. That is the case a check on Name would get wrong. When several rows come back the last one still wins, and the flag is simply true; I am not turning duplicates into an error, since nobody asks for that here.

The missing-record exception is raised in the constructor, after LoadDetails has returned, rather than inside its try block. Inside, the catch would wrap it again and add the Haulier.LoadDetails tag to a message that does not describe a database failure. I keep the plain Exception type and the layout of text, newline and tag, because that is how this class already reports trouble. A caller who needs to tell a miss from a failed query without reading the message can use the one-argument constructor and check RecordFound.

Several comments need to follow. The opening one speaks of a single ID constructor, the constructor's own summary should say that a miss is not an error there, and the remark about the no-rows case should mention the flag. One thing still has to be checked: a new public property would appear in the output if these objects are ever serialised by something that walks public getters. The private setter keeps callers from altering it, but does not hide it from such a reader.

Tests should pin down an unmatched ID through both constructors: no exception and RecordFound false with the ID kept for one argument or for mustExist false, and the exact message for mustExist true. A matched row with a null Name should give RecordFound true and an empty Name. A haulier from the empty constructor should report false. A small derived class that loads a good ID, switches to an unknown one and loads again should end with false, which guards the clearing at the start.

@@ -1,7 +1,8 @@
 /*
- * Reads haulier records: List returns all of them as a DataTable, and the ID constructor fills one
- * object through LoadDetails. Failures are rethrown as a new Exception whose message is the
- * original text, a newline and a method tag.
+ * Reads haulier records: List returns all of them as a DataTable, and the ID constructors fill one
+ * object through LoadDetails. RecordFound tells whether the ID matched a record; a missing record
+ * is an error only when the caller asks for that. Failures are rethrown as a new Exception whose
+ * message is the original text, a newline and a method tag.
  */
 using PritaRia;
 
@@ -14,19 +15,45 @@
 {
     public class Haulier : DalviTra_Portable.Haulier
     {
+        #region Properties
+        /// <summary>
+        /// True once LoadDetails has read at least one record for the ID. False on an object made
+        /// with the empty constructor, when the ID matched nothing and when the last load failed.
+        /// The other properties cannot show this: ID keeps the value that was asked for, and a
+        /// null text column is loaded as an empty string.
+        /// </summary>
+        public bool RecordFound { get; private set; }
+        #endregion
+
         #region Constructors
         public Haulier()
+        { }
+
+        /// <summary>
+        /// An ID without a record is not an error here: the object keeps the ID and RecordFound is
+        /// false.
+        /// </summary>
+        public Haulier(Guid ID)
+            : this(ID, false)
         { }
 
         /// <summary>
         /// The constructor has no try block of its own, so the exception LoadDetails throws reaches
         /// the caller as it is.
         /// </summary>
-        public Haulier(Guid ID)
+        /// <param name="ID">The haulier to load.</param>
+        /// <param name="mustExist">True to throw when no record matches the ID.</param>
+        public Haulier(Guid ID, bool mustExist)
         {
             this.ID = ID;
 
             LoadDetails();
+
+            // Checked here and not in LoadDetails, whose catch block would wrap the message again.
+            if (mustExist && !RecordFound)
+            {
+                throw new Exception(string.Format("{0}{1}{2}", "No haulier found for ID " + ID, Environment.NewLine, "Haulier.Haulier"));
+            }
         }
         #endregion
 
@@ -58,10 +85,14 @@
 
         #region LoadDetails
         /// <summary>
-        /// Uses its own connection from the connection string, closed in the finally block.
+        /// Uses its own connection from the connection string, closed in the finally block. Sets
+        /// RecordFound, and does not throw when the ID matches no record.
         /// </summary>
         protected void LoadDetails()
         {
+            // Cleared first, so that a repeated load cannot keep the answer of an earlier one.
+            RecordFound = false;
+
             SqlConnection objConnection = new SqlConnection(Database_Connection.ConnectionString);
             try
             {
@@ -73,8 +104,8 @@
                 objCommand.CommandType = CommandType.StoredProcedure;
                 objConnection.Open();
                 SqlDataReader reader = objCommand.ExecuteReader();
-                // When there are no rows the properties stay as they were, including ID. With
-                // several rows the last one wins.
+                // When there are no rows the properties stay as they were, including ID, and
+                // RecordFound stays false. With several rows the last one wins.
                 if (reader.HasRows)
                 {
                     while (reader.Read())
@@ -87,6 +118,9 @@
                         Name = Convert.ToString(reader["Name"]);
                         AccountingCode = Convert.ToString(reader["AccountingCode"]);
                     }
+
+                    // Set after the loop, so a row that fails half way does not count as found.
+                    RecordFound = true;
                 }
             }
             catch (Exception ex)
